The filial search window reports failures poorly. A page of the list that fails to load while the grid is fetching leaves nothing in the status bar, and an old error there survives the next search. If the fixed list of filiais cannot be loaded, the window does not open at all; it should open empty with the error in the status bar. When choosing a row, several selected rows get the same message as none, an unreadable code gives a raw conversion error, and a filial that is not found still counts as chosen. Users need clear messages, and callers a real filial.

The search in `updateGrid` looks protected, because its catch block writes `e.getExceptionMessage()` to `bStatus`. That protection covers building the `InfiniteSource` and handing it to the grid. It does not reliably cover the loading itself, because the data access sits in the `FetchRows` handler, and the source calls that handler when it wants a page. An exception there belongs to whatever is calling the handler at that moment, and later pages are asked for long after `updateGrid` has returned.

So the handler needs its own catch. As it stands, it calls `FetchRows(e)`, copies `Rows` and `HasMoreRows` into the event arguments, and does nothing if the call throws. The window's own status text never learns about it. The user can be left with an empty or short list that looks like a genuine result, which is the worst way for a lookup window to fail.

Inside that catch I report the error and then rethrow it with a bare `throw`. The tempting alternative is to swallow it and set an empty result with `HasMoreRows` false, but that tells the source that the list ended normally, which is a false answer to a failed query. Rethrowing leaves the control's own treatment of a failed fetch exactly as it is today, whatever that is, and only adds the message.

The report cannot simply assign `bStatus.Content` from the handler. The source probably raises `FetchRows` off the UI thread, and touching a control from there would replace the real error with a threading one. I therefore go through `Dispatcher.BeginInvoke`, which is safe from either thread. I prefer it to `Invoke` because the fetching thread has no reason to wait for the status bar, and a blocking call could tie it to a UI thread that is busy with something else.

There is an ordering hazard as well. Each search creates a new source, and a slow page from the previous one may fail after the new search has begun. Showing that error would blame the current search for something it did not do. The posted action therefore compares `gridControl.ItemsSource` with the source that failed and writes only if they are the same object. Because the action is queued, it also behaves if a fetch fails while the source is still being assigned to the grid: by the time the action runs, the assignment is complete.

Once errors reach the status bar more often, leaving them there matters more. At present `updateGrid` writes to `bStatus` only on failure, so a search that works keeps the text of the one that did not. I reset it at the start of each search. I do not want to assume that the bar starts out blank, since the markup may give it some content, so I remember `bStatus.Content` right after `InitializeComponent()` and put that back. The message stays until the next search, even if a retried page succeeds in between; I accept that, because the alternative is a trip to the UI thread after every good page.

The constructor that receives a set of ids has a different gap. It assigns `FilialBLL.listAll().filterByIds(filiais)` to the grid with no handling, so a failed load escapes from the constructor and no window appears. `EntradaUI` creates the window this way inside a `using`, so the exception lands in that screen. I catch it around the two loading lines and use the same status text a failed search uses. This is a visible change for that caller: it gets an open, empty window with an explanation instead of an exception. Hiding the search bar stays outside the try, so it happens in both cases.

The last group of problems is in `selectedRowDataGrid`. The test there is `Length != 1`, so with two rows selected the user reads "Selecione um registro", which is puzzling advice for someone who has already selected too many. With the new lines, zero handles still give "Selecione um registro", while two give "Selecione apenas um registro". I keep the first text as it is because it is already right for that case.

The code of the chosen row comes from display text, and that is fragile. If the cell shows an empty string, `int.Parse` throws a `FormatException`, and its technical wording becomes the error. If the text is null, `.ToString()` fails before the `codigo != null` test is ever reached, so that test protects nothing. Using `int.TryParse` on the text covers both: an empty string and a null each lead to a message saying the filial's code could not be identified. A normal cell showing "12" still parses to 12 and goes on to the lookup. Both methods use the same default number style and culture, so no text that parses today stops parsing.

The lookup needs care too. The present line assigns the result of `FilialBLL.get` directly to `filialSelected` and goes on to set `DialogResult` to true. If code 12 has been removed since the list was loaded and the lookup returns null, the window reports success with a null filial. `RelLogUI` reads `frm.filialSelected.Nome`, so it would fail far from the cause. I hold the result in a local, raise "A filial de código 12 não foi encontrada" when it is null, and assign the property only afterwards. Whether `get` returns null or throws for a missing code still has to be checked; a throw already goes to the catch block, so the guard is harmless either way.

I raise these cases as `ExceptionFP`, as the existing selection check does, so they follow the same route to the user and `DialogResult` is never reached. Callers that pick one valid row get the same filial and the same result as now. I also read the handle straight from the array, since converting it to a string and parsing it back adds only another place to fail.

A test should pin the selection outcomes first: no row, two rows, an empty code and a null lookup must each leave `filialSelected` untouched and the dialog unaccepted, and one valid row must succeed. For loading, a failing fetch should put its message in the status bar, a following good search should restore the initial content, and a late failure from a replaced source should change nothing. A failing `listAll` should still produce a window.

@@ -47,6 +47,11 @@
           /// </summary>
           private bool firstRow = false;
           private HashSet<int> filiais;
+          /// <summary>
+          /// Content of the status bar when the window is created. It is put back when a search
+          /// starts, so the error of an earlier search does not stay on screen.
+          /// </summary>
+          private object statusInicial;
 
           #endregion
 
@@ -65,8 +70,17 @@
                initializeWindow(string.Empty);
                // Everything is loaded here and filtered in memory by the id set, with no paging
                // and no search box.
-               gridControl.ItemsSource = FilialBLL.listAll().filterByIds(filiais);
-               gridControl.RefreshData();
+               try
+               {
+                    gridControl.ItemsSource = FilialBLL.listAll().filterByIds(filiais);
+                    gridControl.RefreshData();
+               }
+               catch (Exception e)
+               {
+                    // A failed load is told in the status bar, as a failed search is, instead of
+                    // keeping the window from opening.
+                    bStatus.Content = e.getExceptionMessage();
+               }
                lycBuscar.Visibility = Visibility.Collapsed;
                // The ContextIdle priority lets pending layout and binding finish first, so
                // VisibleRowCount counts the loaded rows before the first one is selected.
@@ -81,6 +95,7 @@
           private void initializeWindow(string filtro)
           {
                InitializeComponent();
+               statusInicial = bStatus.Content;
                txtBuscar.Text = filtro;
                filialSelected = new Filial();
           }
@@ -103,6 +118,8 @@
                     // The editor's Text is used here, overriding the EditValue-based value that
                     // callBuscar has just stored.
                     searchCriteria = txtBuscar.Text;
+                    // An error left by the previous search says nothing about this one.
+                    bStatus.Content = statusInicial;
                     InfiniteSource infiniteSource = new InfiniteSource();
                     infiniteSource.ElementType = typeof(Filial);
                     // Every call adds another Unloaded handler, and each one disposes its own
@@ -110,9 +127,20 @@
                     Unloaded += delegate(object o, RoutedEventArgs e) { infiniteSource.Dispose(); };
                     infiniteSource.FetchRows += delegate(object o, FetchRowsEventArgs e)
                     {
-                         FetchRowsResult result = FetchRows(e);
-                         e.Result = result.Rows;
-                         e.HasMoreRows = result.HasMoreRows;
+                         try
+                         {
+                              FetchRowsResult result = FetchRows(e);
+                              e.Result = result.Rows;
+                              e.HasMoreRows = result.HasMoreRows;
+                         }
+                         catch (Exception ex)
+                         {
+                              // The pages are fetched on demand, so the catch of updateGrid does
+                              // not see this error. It is rethrown because an empty result would
+                              // pass for the end of the list.
+                              showFetchError(infiniteSource, ex);
+                              throw;
+                         }
                     };
                     gridControl.ItemsSource = infiniteSource;
                     Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
@@ -125,6 +153,21 @@
                {
                     bStatus.Content = e.getExceptionMessage();
                }
+          }
+
+
+          /// <summary>
+          /// Shows in the status bar the error of a page that could not be fetched. It goes through
+          /// the Dispatcher because the fetch may run outside the UI thread.
+          /// </summary>
+          private void showFetchError(InfiniteSource source, Exception error)
+          {
+               Dispatcher.BeginInvoke(new Action(delegate
+               {
+                    // A source already replaced by a newer search must not report over it.
+                    if (ReferenceEquals(gridControl.ItemsSource, source))
+                         bStatus.Content = error.getExceptionMessage();
+               }));
           }
 
 
@@ -155,17 +198,26 @@
           {
                try
                {
-                    // Exactly one selected row is required; none or several raise the message
-                    // shown in the catch block.
-                    if (this.tableView.Grid.GetSelectedRowHandles().Length != 1)
+                    // Exactly one selected row is required; none and several raise different
+                    // messages, shown in the catch block.
+                    int[] linhas = this.tableView.Grid.GetSelectedRowHandles();
+                    if (linhas.Length == 0)
                          throw new ExceptionFP("Selecione um registro");
+                    if (linhas.Length > 1)
+                         throw new ExceptionFP("Selecione apenas um registro");
 
                     // The code is parsed from the display text of column 0, so this relies on the
                     // column order.
-                    string codigo = gridControl.GetCellDisplayText(int.Parse(this.tableView.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView.Grid.Columns[0]).ToString();
-
-                    if (codigo != null)
-                         filialSelected = FilialBLL.get(int.Parse(codigo));
+                    string texto = gridControl.GetCellDisplayText(linhas[0], this.tableView.Grid.Columns[0]);
+                    int codigo;
+                    if (!int.TryParse(texto, out codigo))
+                         throw new ExceptionFP("Não foi possível identificar o código da filial na linha selecionada");
+
+                    // The property is set only with a Filial that was really found.
+                    Filial filial = FilialBLL.get(codigo);
+                    if (filial == null)
+                         throw new ExceptionFP("A filial de código " + codigo + " não foi encontrada");
+                    filialSelected = filial;
 
                     DialogResult = true;
                     this.Hide();
